The chat breaks when the server sends a line that does not match the expected shape. A chat line without all three `nick:text:color` fields throws during rendering. The refresh then stops halfway, and the chat shows only the lines before the bad one. An online-list entry without a `_` throws the same way, and the online list stops updating. A line with an empty color shows a broken tag.

One bad line or entry should simply be left out, and everything else should render as it does today. Messages with an empty color should show without color.

The success branch of IRefreshMessages splits the reply on "\r\n" and "\n" and clears chatText. It then loops over the lines and appends each one straight into chatText.text. Every line longer than two characters is split on ':', and fragments[1] and fragments[2] are read with no check on how many fragments there are. A line such as "Bob Hi" passes the length test, splits into a single fragment, and throws IndexOutOfRangeException on fragments[1].

Because this runs inside a coroutine, the exception ends the whole coroutine. chatText has already been cleared and has received every line before the bad one, so the window shows a chat cut off at that point. The trailing "\n" is never appended. The input field is not toggled and the admin notice is not fetched. The reset of the refresh timer at the end of the coroutine is probably never reached either. The next fetch gets the same reply and fails the same way, so one stray line breaks the chat for every player until someone clears it.

ParseOnline has the same weakness. It splits each '|' entry on '_' and reads fragments[1] unconditionally, so an entry without an underscore throws. The lines it runs in are shared by IRefreshOnline and _GetUserFromList_. In the online loop the exception probably propagates out of IRefreshOnline, which ends its while (true). The online and ban lists then stop refreshing until the window is enabled again and a new loop is started.

The chat rendering also has a smaller defect. When the third field is empty, for example "Bob:Hi:", the format string produces "<color=>Bob:</color> Hi". Rich text does not accept an empty color value, so the player probably sees the raw tags instead of a name.

I want parsing and rendering to be separate steps. Parsing a line either gives a complete value or says the line is unusable. Rendering then only ever deals with complete values. There is already a serializable Message class with nickName, text and status fields, and it is tempting to reuse it. But the third field of a chat line is used as a color, and nothing in this class says status means color. Giving it that meaning would be a guess, and other code may rely on Message as it is. I introduce a small private ChatLine class instead, with nickName, text and color, a static Parse that returns null for unusable lines, and an IsSupport property for the "support" nick check.

ChatLine.Parse keeps the current rules exactly. A line of two characters or fewer is ignored, as the loop's length check does today, and the split is on ':' as before. It returns null only when there are fewer than three fragments. Fields after the third are ignored, which is what the current code already does implicitly, so a well-formed line with extra fields still renders the same way. Skipping a bad line is better than showing its pieces without color, because a line with a missing field cannot be told apart from garbage. The rest of the chat matters more than one fragment.

Rendering moves into RenderChat, which takes the raw reply and returns the finished string. It uses a StringBuilder and assigns chatText.text once, instead of reading and writing the Text component's property for every line. The layout stays the same: "\n\n" before every rendered line and a single "\n" at the end. An empty reply still yields "\n", as the current code does.

FormatChatLine keeps both existing formats. Support lines give "<i><color=C>text</color></i>" and the others give "<color=C>nick:</color> text". When the color is empty, it leaves the color tag out: support becomes "<i>text</i>" and the rest become "nick: text". That is the only visible change for input that already renders today, and it only affects lines whose output is currently broken tags.

A simpler alternative is a length check inside the existing foreach. That would remove the crash, but the parsing, support detection and tag building would stay tangled together in the middle of a long coroutine, and the empty-color case would still need its own branching there. With the split, IRefreshMessages reduces to one assignment. The comment that explained the parsing rules moves next to Parse, where those rules now live, and the file header says that lines with fewer than three fields are skipped.

For the online list, I add a check right after the '_' split: an entry with fewer than two fragments is skipped with continue. Everything after it stays as it is. Anonymous, UNDEFINED and duplicate names are still filtered, the counter still counts only listed users, and the selected user is still drawn in blue. The loop bound still skips the piece after the last '|', so the comment about "a_Bob|b_Ann|" stays true. The known behaviour of an online count like "Онлайн: 1" and a current user kept in currentUserText does not change.

Here are two examples with the reply "Bob:Hi:#FF0000FF\nbroken\nAnn:Yo:#00FF00FF". Today the first line renders and "broken" throws on fragments[1], so chatText stays "\n\n<color=#FF0000FF>Bob:</color> Hi" and Ann is never shown. With the new code, "broken" gives null and is skipped, and chatText becomes "\n\n<color=#FF0000FF>Bob:</color> Hi\n\n<color=#00FF00FF>Ann:</color> Yo\n". The input field and admin notice are then handled as usual. For "Bob:Hi:" the current output is "\n\n<color=>Bob:</color> Hi\n" and the new one is "\n\nBob: Hi\n".

For the online list "a_Bob|Ann|", today the second entry throws after Bob has been added, so the header is never written and onlineText is left as the empty string the loop set it to. With the new code, Ann's entry is skipped, and onlineUsersText starts with "Онлайн: 1" followed by "1. Bob", while onlineText reads "Онлайн: 1".

The new import is System.Text, for StringBuilder. It does not clash with the UI Text fields, because a using directive brings in the types of a namespace, not the name Text. The existing fully qualified Regex use stays as it is. Nothing public changes, the requests and their parameters are untouched, and the nested Message class stays exactly as it is.

Tests should pin down several cases. A reply with one malformed line between two good ones must render both good lines and still leave the input field active. A reply that is only short or malformed lines must give "\n". A support line must keep its italic format. An empty color must drop the tag for both kinds of line. An online list with an entry that has no underscore must still count and list the valid users. A normal reply must produce the exact string it produces today.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game chat against server scripts under WWWHelper.GameURL. Update starts
- * IRefreshMessages on a timer; it fetches the chat, renders each line into chatText and toggles
- * the error, input and admin-notice panels. ISendMessage posts the typed text and then triggers a
+ * IRefreshMessages on a timer; it fetches the chat, renders each line of the form nick:text:color
+ * into chatText, skipping lines with fewer than three fields, and toggles the error, input and
+ * admin-notice panels. ISendMessage posts the typed text and then triggers a
  * refresh. Admins (SaveManager.chatAdmin) and users found in the moder list also run
  * IRefreshOnline, which reloads the online and ban lists every second. It rebuilds realUsers,
  * which the user browser and the ban button share with ParseOnline. The admin tools post disable
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -150,6 +152,44 @@
         public string status;
     }
 
+    /// <summary>
+    /// One line of the chat as getChat.php sends it: nick, text and color separated by ':'.
+    /// </summary>
+    class ChatLine
+    {
+        public string nickName;
+        public string text;
+        public string color;
+
+        public bool IsSupport
+        {
+            get { return nickName == "support"; }
+        }
+
+        /// <summary>
+        /// Returns null for lines of two characters or fewer and for lines with fewer than three
+        /// ':' fields, so a single malformed line is skipped instead of stopping the refresh.
+        /// Fields after the third are ignored.
+        /// </summary>
+        public static ChatLine Parse(string line)
+        {
+            if (string.IsNullOrEmpty(line) || line.Length <= 2)
+                return null;
+
+            string[] fragments = line.Split(':');
+
+            if (fragments.Length < 3)
+                return null;
+
+            return new ChatLine
+            {
+                nickName = fragments[0],
+                text = fragments[1],
+                color = fragments[2]
+            };
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -307,6 +347,50 @@
         string hex = "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2")+color.a.ToString("X2");
         return hex;
     }
+
+    /// <summary>
+    /// Builds the chatText contents from the raw getChat.php reply: every usable line is preceded
+    /// by a blank line and the result ends with a newline. Unusable lines are left out.
+    /// </summary>
+    string RenderChat(string rawChat)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        string[] lines = rawChat.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+
+        foreach (string item in lines)
+        {
+            ChatLine line = ChatLine.Parse(item);
+
+            if (line == null)
+                continue;
+
+            builder.Append("\n\n");
+            builder.Append(FormatChatLine(line));
+        }
+
+        builder.Append("\n");
+
+        return builder.ToString();
+    }
+
+    string FormatChatLine(ChatLine line)
+    {
+        // Support lines show only the italic text, the others a "nick:" prefix before the text.
+        // An empty color leaves out the color tag, which would otherwise be an invalid tag.
+        bool hasColor = line.color.Length > 0;
+
+        if (line.IsSupport)
+        {
+            return hasColor
+                ? string.Format("<i><color={0}>{1}</color></i>", line.color, line.text)
+                : string.Format("<i>{0}</i>", line.text);
+        }
+
+        return hasColor
+            ? string.Format("<color={0}>{1}:</color> {2}", line.color, line.nickName, line.text)
+            : string.Format("{0}: {1}", line.nickName, line.text);
+    }
     IEnumerator IRefreshMessages()
     {
 
@@ -387,29 +471,8 @@
             errorObject.SetActive(false);
             errorText.text = string.Empty;
 
-            string[] lines = receiveMessagesRequest.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-            chatText.text = string.Empty;
-
-           
-
-            foreach (string item in lines)
-            {
-                // парсимо рядок - якщо довжина більше 2 символів
-                if (item.Length > 2)
-                {
-                    // Lines of two characters or fewer are skipped. Each line is split on ':' as
-                    // nick, text and color. Support lines show only the italic text in their
-                    // color, while the others show a colored "nick:" prefix before the text.
-                    string[] fragments = item.Split(':');
-                    if (fragments[0] == "support")
-                        chatText.text += "\n\n" + string.Format("<i><color={2}>{1}</color></i>", fragments[0], fragments[1], fragments[2]);
-                    else
-                        chatText.text += "\n\n" + string.Format("<color={2}>{0}:</color> {1}", fragments[0], fragments[1], fragments[2]);
-
-                }
-            }
-
-            chatText.text+="\n";
+            // Malformed lines are skipped by RenderChat, so the rest of the chat still shows.
+            chatText.text = RenderChat(receiveMessagesRequest.text);
 
 
             // Only authenticated players, or the editor, get the input field.
@@ -495,6 +558,11 @@
         for (int i = 0; i < lines.Length - 1; i++)
         {
             string[] fragments = lines[i].Split('_');
+
+            // An entry without a '_' has no user name field; it is skipped so that one broken
+            // entry cannot end the online loop.
+            if (fragments.Length < 2)
+                continue;
 
             string userName = fragments[1];
 
